Rescaling a frame with slope and intercept only works properly for 16-bit data. Samples wider than 16 bits are forced into 16-bit words and the conversion runs off the end of the array. Frames of 8 bits or less ignore Pixel Padding Value and treat signed bytes as unsigned. Signed data that uses all 16 stored bits gets its padding replaced by a mid-range value instead of an extreme one. Rescaling and padding replacement should be right at every sample width, signed or unsigned, because wrong values corrupt the image. Other 16-bit results must stay the same.

ConvertFrame splits the rescaling work in two. A source with BitsAllocated of 8 or less goes through a byte loop, and everything else goes through ReadByteFrame into a ushort array. That split suits 9 to 16 bits, which is clearly the case the code was written for, but it leaves the widths on either side with behaviour that is partly wrong and partly broken.

The wide case is the worst. A 32-bit source has its samples delivered as ushort[], so the upper half of each value is lost before the slope is applied. The loop count is then ExpandedFrameLength divided by two. The expanded length probably counts four bytes per sample for such data, in which case the count is twice the number of words. For a 2 by 2 single-plane frame of 32 bits that means 16 bytes, 4 words and a count of 8, so the loop throws an index error at position 4.

The narrow case does not throw, but it is incomplete. Its own comment admits that there is no padding check. Take an unsigned 8-bit MONOCHROME2 frame with Pixel Padding Value 255, slope 2 and intercept 10. A padding pixel of 255 becomes 520, which wraps to 8 in a byte, so the background turns into an arbitrary grey. A real pixel of 100 becomes 210, which is correct and has to stay so.

The byte loop also never looks at PixelRepresentation. With whole-number slopes this mostly goes unnoticed, because the low eight bits agree either way. With slope 0.5 and intercept 10 it matters: stored 0xFF means -1 in signed data and should give 9.5, cast to 9, but today it is read as 255 and gives 137.

The third fault sits in the signed 16-bit branch. The fill for anything other than MONOCHROME1 is minus two to the power BitsStored. For 12 stored bits that is -4096, which fits a short. For 16 stored bits it is -65536, whose low word is 0, so padding lands in the middle of the signed range rather than at the bottom. For MONOCHROME1 the same branch yields 65535, which read as a signed word is -1, again mid-range.

I could correct that fill by switching to the true signed extremes, minus two to the power BitsStored less one and its counterpart. That would turn -4096 into -2048 for ordinary 12-bit data, which changes output that is usable today and could leave rescaled values below the fill. Limiting the present formula to what the sample container can hold is gentler. Twelve bits still gives -4096 and 4095, while 16 bits gives -32768 and 32767.

The padding range and its fill are needed at three widths, so I want them computed in one place. A small private struct, PaddingRange, reads the two padding attributes from the source set, takes the photometric interpretation from the target set as the current code does, and receives the container width as a number. When Pixel Padding Value is absent it holds the range 1 to 0, which contains nothing, so the loops need no separate branch for that case. This also lets the two 16-bit loops that exist only for unpadded data fold into the two that check the range.

The alternative is one generic loop over a widened type for all depths. I prefer a loop per width, because the arithmetic should not be the same everywhere. The 8-bit and 16-bit paths calculate in float, and I keep that so their rounding does not move. A float only holds about 24 significant bits, however, so the wide path widens slope and intercept to double. Stored 16777217 with slope 2 and intercept 0 then gives 33554434 exactly, where a float would already have dropped the last bit of the input.

Casting needs some care as well. Converting a negative floating value directly to uint is not something the language pins down, and a large negative intercept makes negative results ordinary. In the wide loops I go through long and then to uint, so the result is a defined two's-complement pattern. The signed byte loop goes through int for the same reason. The 16-bit expressions and the unsigned byte expression keep the casts they have.

There is one mixed case I want to leave alone: a source above 16 bits written to a target set of 16 bits or less. There the expanded length comes from the target, so half of it probably matches the number of narrowed words and the present path can complete. I therefore take the wide path only when both the source and the target have BitsAllocated above 16. Otherwise the samples are narrowed as they are now.

The new path reads through ReadWordFrame, which has to hand back uint data for the cast to succeed. That is its role next to ReadByteFrame, but it is worth confirming with a source that decodes to bytes or ushorts. The rescaled values go into a fresh buffer and never into the array that was read, because the wrapped reader may keep that array for later requests.

PixelDataEncoder returns the result of ConvertFrame straight from its ReadFrame, so a wide frame now reaches it as uint data. It asks for frames through DispatchFrame and ReadSignedFrame, both of which probably cope with that element type already. The signature of ConvertFrame does not change, so that call compiles as before. What differs is the content in the cases named above.

Some limits remain on purpose. Padding values are still read as 16-bit numbers, so for wide data only padding within that range can match. A range limit lower than the padding value still matches nothing. The loop bounds still follow the full expanded frame length, so a frame decoded for a smaller area would probably still not fit them. That is a separate question about requests, not about sample width.

Tests should cover each width in signed and unsigned form, with and without padding. The cases I care about most are a 32-bit frame holding 100000 with slope 2, which must yield 200000, and 8-bit padding 255 yielding 0 for MONOCHROME2 and 255 for MONOCHROME1. Signed 16-bit padding must yield -32768 with 16 stored bits and still -4096 with 12. A 16-bit unpadded frame should compare equal, value for value, with what the present loops give, so that folding them together is shown to be harmless.

@@ -2,7 +2,8 @@
  * Reads, converts, caches and writes DICOM pixel data for one data set. The abstract reader
  * declares per-frame operations that subclasses implement; the shared code routes a frame to a
  * byte, ushort or uint buffer according to BitsAllocated, applies slope, intercept and padding
- * replacement, and stores results in a per-level frame cache guarded by lock(this). TransferFrames
+ * replacement at the width and signedness of the stored samples, and stores results in a
+ * per-level frame cache guarded by lock(this). TransferFrames
  * writes every frame to a DicomDataCodec, decoding frames on a bounded set of tasks while writing
  * them strictly in frame order. Static factories choose the concrete reader from the input stream,
  * transfer syntax, byte count and global settings.
@@ -170,7 +171,9 @@
     /// ExpandedFrameLength bytes and no rescaling is applied. With slope 1 and intercept 0 the
     /// wrapped reader's frame is returned unchanged. Otherwise each stored value v becomes v *
     /// Slope + Intercept cast to the buffer type; for example, stored 100 with slope 2 and
-    /// intercept 10 gives 210.
+    /// intercept 10 gives 210. Sources of up to 8 bits are rescaled as bytes, those above 16 bits
+    /// as uints when ds is also wider than 16 bits, and all others as ushorts. At every width the
+    /// values inside the source's pixel padding range are replaced by a fill value instead.
     /// </summary>
     protected PixelFrame ConvertFrame(int frame, DicomDataSet ds, PixelRequest pr, PixelOptions options)
     {
@@ -193,8 +196,6 @@
             return options.Reader.ReadFrame(frame, options.DataSet, pr, true);
         }
 
-        DicomAttribute paddingValue = options.DataSet[Keyword.PixelPaddingValue];
-        DicomAttribute paddingLimit = options.DataSet[Keyword.PixelPaddingRangeLimit];
         // An intercept within one millionth of zero is snapped to exactly zero before it is used
         // in the per-pixel formula.
         if (Math.Abs(options.Intercept) < 1e-06)
@@ -202,18 +203,16 @@
             options.Intercept = 0f;
         }
 
-        // Frames of 8 bits or less are rescaled byte by byte over ExpandedFrameLength bytes,
-        // without any padding check.
         if (options.DataSet.BitsAllocated <= 8)
         {
-            var bytes = new ArrayHandle<byte>(ds.ExpandedFrameLength);
-            byte[] source = options.Reader.ReadSignedFrame(frame, ds, pr, true).x();
-            for (int i = 0; i < ds.ExpandedFrameLength; i++)
-            {
-                bytes.c[i] = (byte)(source[i] * options.Slope + options.Intercept);
-            }
-
-            return new PixelFrame(bytes, ds);
+            return RescaleBytes(frame, ds, pr, options);
+        }
+
+        // A wide source is kept at full width only when the target set is wide as well; for a
+        // target of 16 bits or less its samples are narrowed to ushort below.
+        if (options.DataSet.BitsAllocated > 16 && ds.BitsAllocated > 16)
+        {
+            return RescaleUInts(frame, ds, pr, options);
         }
 
         ushort[] words = options.Reader.ReadByteFrame(frame, ds, pr, true).y();
@@ -222,44 +221,18 @@
         // 512 by 512 16-bit frame gives 524288 bytes and 262144 values.
         uint count = ds.ExpandedFrameLength / 2u;
 
-        // Without Pixel Padding Value every value is rescaled; when PixelRepresentation is above
-        // zero the word is reinterpreted as a signed short first, so 0xFFFF is treated as -1
-        // before scaling.
-        if (!paddingValue.Exists)
-        {
-            if (options.DataSet.PixelRepresentation > 0)
-            {
-                for (uint i = 0u; i < count; i++)
-                {
-                    result.c[(int)i] = (ushort)((short)words[(int)i] * options.Slope + options.Intercept);
-                }
-            }
-            else
-            {
-                for (uint i = 0u; i < count; i++)
-                {
-                    result.c[(int)i] = (ushort)(words[(int)i] * options.Slope + options.Intercept);
-                }
-            }
-
-            return new PixelFrame(result, ds);
-        }
-
-        // Values inside the inclusive range from PixelPaddingValue to PixelPaddingRangeLimit are
-        // replaced by a fill value instead of being rescaled; without a range limit only values
-        // equal to the padding value are replaced.
-        bool monochrome1 = ds.EffectivePhotometricInterpretation == "MONOCHROME1";
+        // Values inside the padding range are replaced by the fill value instead of being
+        // rescaled; without Pixel Padding Value the range is empty and every value is rescaled.
+        // When PixelRepresentation is above zero the word is reinterpreted as a signed short
+        // first, so 0xFFFF is treated as -1 before scaling.
+        PaddingRange padding = PaddingRange.Read(options.DataSet, ds, 16);
+        var fill = (ushort)padding.Fill;
         if (options.DataSet.PixelRepresentation > 0)
         {
-            short paddingLow = paddingValue.GetFirstInt16();
-            short paddingHigh = paddingLimit.ExistsWithValue ? paddingLimit.GetFirstInt16() : paddingLow;
-            ushort fill = monochrome1
-                ? (ushort)(Math.Pow(2d, options.DataSet.BitsStored) - 1d)
-                : (ushort)(Math.Pow(2d, options.DataSet.BitsStored) * -1d);
             for (uint i = 0u; i < count; i++)
             {
                 short value = (short)words[(int)i];
-                if (value < paddingLow || value > paddingHigh)
+                if (!padding.Contains(value))
                 {
                     result.c[(int)i] = (ushort)(value * options.Slope + options.Intercept);
                 }
@@ -271,19 +244,109 @@
         }
         else
         {
-            ushort paddingLow = paddingValue.GetFirstUInt16();
-            ushort paddingHigh = paddingLimit.ExistsWithValue ? paddingLimit.GetFirstUInt16() : paddingLow;
-            // For unsigned data the fill is the largest stored value for MONOCHROME1, for example
-            // 4095 when BitsStored is 12, and 0 otherwise.
-            ushort fill = monochrome1
-                ? (ushort)(Math.Pow(2d, options.DataSet.BitsStored) - 1d)
-                : (ushort)0;
             for (uint i = 0u; i < count; i++)
             {
                 ushort value = words[(int)i];
-                if (value < paddingLow || value > paddingHigh)
+                if (!padding.Contains(value))
                 {
                     result.c[(int)i] = (ushort)(value * options.Slope + options.Intercept);
+                }
+                else
+                {
+                    result.c[(int)i] = fill;
+                }
+            }
+        }
+
+        return new PixelFrame(result, ds);
+    }
+
+    /// <summary>
+    /// Rescales a source of 8 bits or less over ExpandedFrameLength bytes. When
+    /// PixelRepresentation is above zero each byte is read as a signed value first, so stored 0xFF
+    /// with slope 0.5 and intercept 10 gives 9; as an unsigned value it gives 137.
+    /// </summary>
+    private static PixelFrame RescaleBytes(int frame, DicomDataSet ds, PixelRequest pr, PixelOptions options)
+    {
+        byte[] source = options.Reader.ReadSignedFrame(frame, ds, pr, true).x();
+        var result = new ArrayHandle<byte>(ds.ExpandedFrameLength);
+        uint count = ds.ExpandedFrameLength;
+        PaddingRange padding = PaddingRange.Read(options.DataSet, ds, 8);
+        var fill = (byte)padding.Fill;
+        if (options.DataSet.PixelRepresentation > 0)
+        {
+            // The cast through int keeps the two's complement pattern of negative results.
+            for (uint i = 0u; i < count; i++)
+            {
+                sbyte value = (sbyte)source[(int)i];
+                if (!padding.Contains(value))
+                {
+                    result.c[(int)i] = (byte)(int)(value * options.Slope + options.Intercept);
+                }
+                else
+                {
+                    result.c[(int)i] = fill;
+                }
+            }
+        }
+        else
+        {
+            for (uint i = 0u; i < count; i++)
+            {
+                byte value = source[(int)i];
+                if (!padding.Contains(value))
+                {
+                    result.c[(int)i] = (byte)(value * options.Slope + options.Intercept);
+                }
+                else
+                {
+                    result.c[(int)i] = fill;
+                }
+            }
+        }
+
+        return new PixelFrame(result, ds);
+    }
+
+    /// <summary>
+    /// Rescales a source of more than 16 bits without narrowing it; each uint holds four of the
+    /// ExpandedFrameLength bytes. Slope and intercept are widened to double because a float cannot
+    /// hold every 32-bit value: stored 16777217 with slope 2 and intercept 0 gives 33554434.
+    /// </summary>
+    private static PixelFrame RescaleUInts(int frame, DicomDataSet ds, PixelRequest pr, PixelOptions options)
+    {
+        var source = options.Reader.ReadWordFrame(frame, ds, pr, true).v() as uint[];
+        var result = new ArrayHandle<uint>(source.Length);
+        uint count = ds.ExpandedFrameLength / 4u;
+        double slope = options.Slope;
+        double intercept = options.Intercept;
+        PaddingRange padding = PaddingRange.Read(options.DataSet, ds, 32);
+        var fill = (uint)padding.Fill;
+        // Both loops cast through long so that a negative result keeps its two's complement
+        // pattern.
+        if (options.DataSet.PixelRepresentation > 0)
+        {
+            for (uint i = 0u; i < count; i++)
+            {
+                int value = (int)source[(int)i];
+                if (!padding.Contains(value))
+                {
+                    result.c[(int)i] = (uint)(long)(value * slope + intercept);
+                }
+                else
+                {
+                    result.c[(int)i] = fill;
+                }
+            }
+        }
+        else
+        {
+            for (uint i = 0u; i < count; i++)
+            {
+                uint value = source[(int)i];
+                if (!padding.Contains(value))
+                {
+                    result.c[(int)i] = (uint)(long)(value * slope + intercept);
                 }
                 else
                 {
@@ -984,7 +1047,9 @@
 
     /// <summary>
     /// Settings read by ConvertFrame: a DrawMode other than the default renders the frame, and
-    /// Slope and Intercept rescale it through Reader and DataSet.
+    /// Slope and Intercept rescale it through Reader and DataSet. BitsAllocated,
+    /// PixelRepresentation and the pixel padding attributes of DataSet decide how its stored
+    /// values are read and which of them are replaced.
     /// </summary>
     internal class PixelOptions
     {
@@ -1012,6 +1077,63 @@
     }
 
     /// <summary>
+    /// The stored values that ConvertFrame replaces instead of rescaling, and the value written in
+    /// their place. Low and High are inclusive.
+    /// </summary>
+    private struct PaddingRange
+    {
+        public long Low;
+        public long High;
+        public long Fill;
+
+        /// <summary>
+        /// Reads the range from PixelPaddingValue to PixelPaddingRangeLimit of the source; without
+        /// a range limit only the padding value itself is in the range, and without a padding
+        /// value the range runs from 1 to 0 and contains nothing. sampleBits is the width of the
+        /// output element: 8, 16 or 32.
+        /// </summary>
+        internal static PaddingRange Read(DicomDataSet source, DicomDataSet target, int sampleBits)
+        {
+            DicomAttribute paddingValue = source[Keyword.PixelPaddingValue];
+            DicomAttribute paddingLimit = source[Keyword.PixelPaddingRangeLimit];
+            var range = new PaddingRange { Low = 1L, High = 0L };
+            if (!paddingValue.Exists)
+            {
+                return range;
+            }
+
+            bool monochrome1 = target.EffectivePhotometricInterpretation == "MONOCHROME1";
+            var extent = (long)Math.Pow(2d, source.BitsStored);
+            if (source.PixelRepresentation > 0)
+            {
+                range.Low = paddingValue.GetFirstInt16();
+                range.High = paddingLimit.ExistsWithValue ? paddingLimit.GetFirstInt16() : range.Low;
+                // The fill is limited to what a signed element can hold: 12 stored bits in a
+                // 16-bit element give -4096 or 4095, and 16 stored bits give -32768 or 32767.
+                long limit = 1L << (sampleBits - 1);
+                range.Fill = monochrome1
+                    ? Math.Min(extent - 1L, limit - 1L)
+                    : Math.Max(-extent, -limit);
+            }
+            else
+            {
+                range.Low = paddingValue.GetFirstUInt16();
+                range.High = paddingLimit.ExistsWithValue ? paddingLimit.GetFirstUInt16() : range.Low;
+                // For unsigned data the fill is the largest stored value for MONOCHROME1, for
+                // example 4095 when BitsStored is 12, and 0 otherwise.
+                range.Fill = monochrome1 ? extent - 1L : 0L;
+            }
+
+            return range;
+        }
+
+        internal bool Contains(long value)
+        {
+            return value >= Low && value <= High;
+        }
+    }
+
+    /// <summary>
     /// Implemented by readers that wrap another reader; ReleaseDecompressor uses it to pass the
     /// call on to the wrapped reader.
     /// </summary>
